The report from ShowSemesterFinalInternalMarks ends straight after the last student row, with nothing that ties each subject's short name to its subject code. Callers should be able to ask for a short name and code list beneath the grid. Reports that don't ask for it must stay exactly as they are.

Once the last student row is written, the method closes the inner table, its wrapping cell and row, then the outer table and the container. Nothing after the grid explains the subject columns, and no argument lets a caller ask for it. Short names are compact but can be ambiguous, for instance when two papers share an abbreviation, and a printed marks sheet is where the code matters. The subject rows in dtSubjectsNew carry both ShortName and SubjectCode, so no further fetch is needed.

I want this as a trailing optional parameter, false by default. Existing calls pass twelve arguments ending in the sorting order, and they keep compiling and get the same HTML. Putting the code into the column headings would widen narrow columns, and would mean touching every place that writes a subject heading. A single row under the grid leaves the column layout alone. Placing it before the outer table closes keeps it inside the tblReport container, so it probably travels with the report when that is printed or exported.

Take two subjects, PHY with code PH101 and CHE with code CH102. Today the text after the last student row is only the closing tags, a line break and the output of AppendUtilityButtons. With the option on, a row reading "PHY - PH101, CHE - CH102" sits between the inner table's wrapping row and the outer closing tag. With the option off, the closing tags come out in the same sequence as now.

A subject with a blank code has nothing to explain, so I skip it: if CHE has no code, the row reads "PHY - PH101". If no subject has a code, no row is written at all, which avoids an empty strip. The separator depends on what has already been collected, so a skipped first subject leaves no leading comma. Names and codes are HTML-encoded like the rest of the report. A test should pin the default output without the list, the listed pairs in column order, and the blank-code case.

@@ -17,9 +17,10 @@
     /// <summary>
     /// Returns HTML in every branch: the marks grid, a no-marks notice or a database-error notice.
     /// The heading is built from Course, Semester and Branch. IsShowName decides whether the
-    /// student-name column is visible.
+    /// student-name column is visible. ShowSubjectKey adds a row below the grid that lists each
+    /// subject's short name with its subject code.
     /// </summary>
-    public string ShowSemesterFinalInternalMarks(int CourseId, int BranchId, int SemesterId, int Section, string ExamIds, string ExamNames, string Course, string Branch, string Semester, string SectionName, bool IsShowName, string SortingOrder)
+    public string ShowSemesterFinalInternalMarks(int CourseId, int BranchId, int SemesterId, int Section, string ExamIds, string ExamNames, string Course, string Branch, string Semester, string SectionName, bool IsShowName, string SortingOrder, bool ShowSubjectKey = false)
     {
         StringBuilder sb = new StringBuilder();
         // objDal is a shared field, and each call replaces it with a new data-access object before
@@ -324,10 +325,22 @@
                     sb.Append("</tr>");
                     iSNo += 1;
                 }
-                // Closes the inner details table, its wrapping cell and row, and then the outer
-                // report table.
+                // Closes the inner details table with its wrapping cell and row. The outer report
+                // table is closed after the optional subject key.
                 sb.Append("</table>");
                 sb.Append("</td></tr>");
+                if (ShowSubjectKey)
+                {
+                    // Subjects are listed in column order, and those without a code are skipped.
+                    StringBuilder sbKey = new StringBuilder();
+                    foreach (DataRow drList in dtSubjectsNew.Rows)
+                    {
+                        if (drList["SubjectCode"].ToString() != "")
+                            sbKey.Append((sbKey.Length > 0 ? ", " : "") + HttpUtility.HtmlEncode(drList["ShortName"].ToString() + " - " + drList["SubjectCode"].ToString()));
+                    }
+                    if (sbKey.Length > 0)
+                        sb.Append("<tr><td align='left'>" + sbKey.ToString() + "</td></tr>");
+                }
                 sb.Append("</table>");
                 sb.Append("</div></center><br/>");
                 // The output of AppendUtilityButtons is placed after the scrolling report
